Report the instrument's overall tuning with the session scores. A session already gathers how many cents each played note is off and knows the configured tuning, yet calculating the scores says nothing about either. A player whose whole instrument sits flat only sees a weak intonation average and cannot tell that retuning would help. After the scores are calculated, callers should be able to read the typical deviation in cents, how scattered the deviations are, and the tuning the instrument seems to have. A few wrong notes must not distort these, and missing data must not look like perfect tuning. Existing scores stay unchanged.

The class already holds the raw material for a tuning result. There is a list of cent deviations for notes with a defined intonation category whose tone was played, and there is the instrument tuning that the constructor stores. The comment on the list speaks only of filling it and emptying it, never of a reader. CalculateScores turns the score sums into averages and moves on to the tempo factor, so the deviations are collected for a whole session and then thrown away.

That matters because the intonation average cannot separate two very different players. One plays every note about nine cents flat because the instrument was never tuned; the other scatters notes on both sides of the target. Both may end up with a similar IntonationScoreTotal, but the first needs a tuning peg and the second needs practice. The signed deviations carry exactly that distinction, and the averaged score probably does not.

I want three results: the typical deviation, the scatter around it, and the tuning that the deviation implies. The obvious candidate for the first is the mean, in keeping with how the score totals are built. I reject it because deviations are not bounded the way scores probably are. A wrong note can land a semitone away, and one such value would drag a short session's mean far from the truth. The median ignores how extreme an outlier is as long as most notes agree.

Take a tuning of 440 and deviations of -12, -10, -8, -9 and 100. Today CalculateScores yields nothing from them. A mean would say 12.2, which points in the wrong direction altogether. Sorted, the values are -12, -10, -9, -8 and 100, so the median is -9. The distances from it are 3, 1, 1, 0 and 109, whose median is 1, which says the player is consistently flat. Multiplying 440 by two to the power of -9/1200 gives roughly 437.72.

For the scatter I use the median distance from the median, not a standard deviation, for the same reason: the 109 above would dominate any squared measure. It also lets one small helper serve both figures. With an even number of notes the helper averages the two middle values, so deviations of 4 and 10 give a typical deviation of 7, a scatter of 3, and an estimated tuning of about 441.78 from 440.

The empty case needs care. The score totals fall back to 0 when nothing was counted, and copying that here would be misleading, since 0 cents is the best possible answer and not the absence of one. So with no deviations all three results are null. Scatter has a second gap: a single note is always at distance zero from itself, which would read as perfect consistency. I leave the scatter null until there are at least two deviations, while the deviation and the estimated tuning are still given for one note.

The calculation belongs inside CalculateScores, next to the two averages, because that is the moment at which callers expect final figures. The feedback processor constructs this class with the session's instrument pitch and already calls AddNoteFeedback, CalculateScores and Reset, so none of those signatures should move. Computing the median lazily in the property getters would be the alternative, but then the figures would vanish as soon as Reset empties the list. The header promises that Reset leaves the last totals in place, and I want the tuning results to behave the same way.

Being recalculated each time also means stale values cannot leak. If a session with tuning data is reset and the next one has no played notes, the next CalculateScores must overwrite the old figures with null instead of leaving them. That is why the empty branch assigns null to all three explicitly and does not simply return. Between Reset and the next calculation the previous figures stay readable, as the header will say.

Sorting must not disturb the list itself, so the helper orders a copy. That costs a little memory once per calculation, which is fine for the number of notes in a session. Running the calculation twice without new notes gives the same answer. The score, tempo and overall formulas do not read any of the new values, so their results stay as they are.

One assumption deserves a check: that a positive InstrumentTuningDeviationInCent means sharp. The name does not settle it, and the estimate would move the wrong way if the sign were reversed, so I state the convention beside the formula. The estimate comes out in whatever unit the constructor receives, probably hertz. It is also worth checking that no code serialises this class wholesale, because three new public properties would then appear in the output.

Tests should pin down the five-note example with its outlier, the two-note example, and a single note giving a deviation but a null scatter. They should also cover a session with no played tones giving three nulls, the figures surviving Reset, and a later empty calculation clearing them. A last case should confirm that the intonation and rhythm totals for the same notes match today's averages.

@@ -1,12 +1,14 @@
 /*
  * Accumulates per-note results into session scores. AddNoteFeedback adds each note's intonation
  * and rhythm score to running sums and counts, skipping any whose category is Undefined.
- * CalculateScores turns those sums into averages scaled by tempo. Reset clears the running state
- * but leaves the totals from the last CalculateScores in place.
+ * CalculateScores turns those sums into averages scaled by tempo, and derives the overall tuning
+ * of the instrument from the cent deviations of the played notes. Reset clears the running state
+ * but leaves the totals and tuning results from the last CalculateScores in place.
  */
 using Welrito.LiveFeedback.Lib.AbstractBaseImpls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 
 namespace Welrito.LiveFeedback.Lib.Regular
@@ -14,9 +16,11 @@
     public class RegularLiveFeedback : LiveFeedbackBase<RegularNoteFeedback>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private const double CentsPerOctave = 1200;
         /// <summary>
         /// Holds cent deviations of notes that have a defined intonation category and whose tone
-        /// was played. It is filled only by AddNoteFeedback and emptied by Reset.
+        /// was played. It is filled only by AddNoteFeedback and emptied by Reset. CalculateScores
+        /// derives the tuning results from it.
         /// </summary>
         private readonly List<double> _centDeviations = new List<double>();
         private readonly double _instrumentTuning;
@@ -24,6 +28,25 @@
         private int _rhythmScoresCount;
         private double _intonationScoresSum;
         private double _rhythmScoresSum;
+
+        /// <summary>
+        /// Median cent deviation of the played notes. Null until CalculateScores has run with at
+        /// least one deviation.
+        /// </summary>
+        public double? OverallTuningDeviationInCent { get; private set; }
+
+        /// <summary>
+        /// Median distance of the cent deviations from OverallTuningDeviationInCent. A small value
+        /// means the notes are consistently off by the same amount. Null with fewer than two
+        /// deviations, because a single one cannot show any scatter.
+        /// </summary>
+        public double? TuningSpreadInCent { get; private set; }
+
+        /// <summary>
+        /// The tuning the instrument seems to have, in the unit of the tuning given to the
+        /// constructor. Null whenever OverallTuningDeviationInCent is null.
+        /// </summary>
+        public double? EstimatedInstrumentTuning { get; private set; }
 
         public RegularLiveFeedback(double instrumentTuning)
         {
@@ -74,6 +97,8 @@
                 IntonationScoreTotal = _intonationScoresCount > 0 ? _intonationScoresSum /_intonationScoresCount : 0;
                 RhythmScoreTotal = _rhythmScoresCount > 0 ? _rhythmScoresSum / _rhythmScoresCount : 0;
 
+                CalculateTuning();
+
                 // Calculation of tempo feedback score
                 double tempoFeedbackFactor = Math.Min((double) sessionInfo.Bpm/sessionInfo.AssessmentBpm, 1);
                 // The factor is capped at 1, so playing faster than AssessmentBpm earns no bonus.
@@ -96,5 +121,34 @@
                 throw;
             }
         }
+
+        private void CalculateTuning()
+        {
+            if (_centDeviations.Count == 0)
+            {
+                // A deviation of 0 would claim a perfectly tuned instrument, so missing data is null.
+                OverallTuningDeviationInCent = null;
+                TuningSpreadInCent = null;
+                EstimatedInstrumentTuning = null;
+                return;
+            }
+
+            // The median keeps a few wrong notes from distorting the result, unlike the mean.
+            double deviation = Median(_centDeviations);
+            OverallTuningDeviationInCent = deviation;
+            TuningSpreadInCent = _centDeviations.Count > 1
+                ? Median(_centDeviations.Select(cent => Math.Abs(cent - deviation)))
+                : (double?) null;
+            // A positive deviation is taken as sharp, so it raises the estimated tuning.
+            EstimatedInstrumentTuning = _instrumentTuning * Math.Pow(2, deviation / CentsPerOctave);
+        }
+
+        private static double Median(IEnumerable<double> values)
+        {
+            List<double> sorted = values.OrderBy(value => value).ToList();
+            int middle = sorted.Count / 2;
+
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
     }
 }
